The game session can move or sell only one item per call. Emptying a bag into another, or selling a pile of loot, takes a series of calls. If one is refused partway, the earlier items have already gone, and the map is rebuilt for every item.

Let callers move or sell several items in one step that either handles all of them or changes nothing and returns a refusal. An id named twice counts once, and naming no items succeeds. Each item sold is still reported separately. Single-item moves and sales must keep their results and refusal texts.

ExchangeItem and SellItem each take one itemId. Each checks it, takes the item out of its equipment slot if it is worn, reads Map again, copies the collections it needs and stores a new State. That suits dragging a single item, but a caller with a handful of items has to loop over it, and the loop has two costs that the caller cannot avoid.

The first cost is correctness. Suppose a source bag holds a and b, and a caller wants to move a and then x, which the source does not hold. Under the present lines the call for a succeeds and stores a new State, and the call for x then returns "предмета нет у источника". The player sees a refusal, yet half of the request has happened. Undoing it means moving a back, and if a was worn it has also been taken off on the way.

The second cost is work. Every accepted call copies the stacks dictionary, plus the sites list or the players dictionary, and then retells the whole map into Looks. For ten items that happens ten times, although only the last result matters. One call that gathers the changes needs one such rebuild, apart from whatever UnequipItem does for worn items.

I want the several-item form to be the real implementation, with the single-item methods as thin calls into it that pass a one-element list. The other way round, a new method looping over ExchangeItem, would be shorter, but it would keep both costs: each pass would store State before the next item is checked. Keeping two separate bodies would leave two sets of rules to hold in step. So ExchangeItem and SellItem keep their signatures and forward to ExchangeItems and SellItems.

For moves, the checks on the holders stay first: same source and receiver, then whether both resolve. After that I reduce the list to distinct ids, ignoring case, and test each id against both bags before anything is touched. With one id, the tests run in the same order as now and return the same two texts. Only when every id passes do I take off worn items and change the bags.

Duplicates matter more than they look. If a caller names a twice and I appended the list as given, the receiver would hold a twice, which the check against an item already at the receiver exists to prevent. Distinct with the ignore-case comparer keeps the first spelling. So with a source bag [a, b, c], a receiver holding [d] and a request for [c, A, a], the source ends with [b] and the receiver with [d, c, A]. The spelling that the caller passes is what lands in the bag, just as the single call appends itemId today.

Taking items off needs care because UnequipItem replaces State. A slot number worked out from an earlier copy of the stack could be stale once the first item comes off. A small private helper, TakeOffItem, therefore looks the stack up in the current Map on each call, finds the slot and unequips it if there is one. It does nothing when the id is not a stack's, so it covers moves out of a city or a bag site without a separate test in the caller.

Sales have a subtler ordering problem. The present code refuses an item that is not in the bag before it looks up map.Players[stack.Owner], and that indexer throws when the owner is no known player. If I looked the player up before checking the items, a call that today returns "предмета нет в сумке" could throw instead. I therefore check that every id is in the bag and resolves first, then read the player, then price the items.

Pricing has to run in sequence. SiteTrade.SellItem takes the player's bank and returns a purse, so the second item must be priced against the purse that the first returned. If the first trade turns a bank of 100 into 130 and the second turns 130 into 150, the player ends with 150. Passing player.Bank each time would lose the first payment. This also matches repeated single calls, where the second one starts from the stored bank.

I keep passing site.Stock unchanged to every trade. The present sale reads nothing from the trade except Refused and Purse, and it passes no sites to With, so a later single sale already sees the same stock. Putting sold goods on the merchant's shelf would be a different rule, and it is not what is wanted here.

If any trade is refused, the method returns that refusal while State is still untouched. No equipment has come off and no purse has been written, because both happen after the pricing loop. That extends the promise the present code already makes for one item: a refused sale leaves the equipment alone. A missing item anywhere in the list is reported ahead of a price refusal. With a single id the two checks fall in the same order as now.

Reports to Observer stay one per item. The pricing loop collects each item.Id, and once the new State is stored I send one Sold sight for each in the order sold, at the merchant's cell. PortJournalWatcher is an ITurnObserver, and it probably expects a Sold sight to name a single item, so one combined report would be the wrong shape. The one difference from a loop of single calls is that all the reports arrive after the whole sale, so an observer that reads the map on the first of them already sees the final bag and bank.

An empty list returns null once the holders, or the stack and merchant, are found valid. There is nothing to refuse, and returning early avoids a pointless rebuild of the map. A null list throws ArgumentNullException, since that is a caller's mistake and not a game refusal. The single-item methods always build a list, so neither case can reach them.

A test should pin the all-or-nothing rule first: ask for one good id and one missing id, and assert that the refusal comes back and both bags are as before, with a worn item still in its slot. Another should move [c, A, a] and check the order and the single copy at the receiver. For sales, I would compare the bank after selling two items together with the bank after selling them one at a time, count two Sold sights, and check that an unknown id next to a sellable one leaves the bank alone. Any existing tests of the single calls should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Part of the game session that carries a hero and items into the next scenario, takes a stack out
- * of its fort, dismisses units, and moves or sells items between bags. Each change copies the
+ * of its fort, dismisses units, and moves or sells items between bags, one or several in a call.
+ * A call for several items changes all of them or none. Each change copies the
  * affected map collections (stacks, units, plan, sites or players), edits the copies, and builds a
  * new map through With. That map is retold into Looks and stored as the new State, so the previous
  * Map is never edited in place. Calls to UnequipItem or MoveStack replace State themselves, so the
@@ -310,23 +311,33 @@
     }
 
     /// <summary>Moves an item from one holder's bag to another's.  Null on success, else the refusal.</summary>
-    public string? ExchangeItem(string fromOwner, string toOwner, string itemId)
-    {
+    public string? ExchangeItem(string fromOwner, string toOwner, string itemId) =>
+        ExchangeItems(fromOwner, toOwner, [itemId]);
+
+    /// <summary>Moves several items from one holder's bag to another's in one step.  Null on success, else the refusal, and then nothing has moved.</summary>
+    public string? ExchangeItems(string fromOwner, string toOwner, IReadOnlyList<string> itemIds)
+    {
+        ArgumentNullException.ThrowIfNull(itemIds);
         // Compared ignoring case, like every id match here.
         if (Same(fromOwner, toOwner)) return "источник и приёмник совпадают";
         IReadOnlyList<string>? from = ItemsOf(fromOwner);
         // Both holders must resolve through ItemsOf: a stack, or a city, village or bag site that
         // is not gone.
         if (from is null || ItemsOf(toOwner) is not { } to) return "владельца нет";
-        if (!from.Contains(itemId, StringComparer.OrdinalIgnoreCase)) return "предмета нет у источника";
-        if (to.Contains(itemId, StringComparer.OrdinalIgnoreCase)) return "предмет уже у приёмника";
-        // An equipped item is unequipped first, so it is not left sitting in a slot of the stack
-        // it leaves.
-        if (Map.Stacks.TryGetValue(fromOwner, out var source))
-        {
-            int slot = Equipment.Slots(source).ToList().FindIndex(i => Same(i, itemId));
-            if (slot >= 0) UnequipItem(fromOwner, slot);
-        }
+        // An id named twice counts once, at its first place, so the receiver never gets two copies.
+        List<string> moving = itemIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Every item is checked before the first one is touched, so a refusal leaves both bags and
+        // the equipment as they were.
+        foreach (string itemId in moving)
+        {
+            if (!from.Contains(itemId, StringComparer.OrdinalIgnoreCase)) return "предмета нет у источника";
+            if (to.Contains(itemId, StringComparer.OrdinalIgnoreCase)) return "предмет уже у приёмника";
+        }
+        // Nothing to move, so the map is not rebuilt.
+        if (moving.Count == 0) return null;
+        // Equipped items are unequipped first, so none is left sitting in a slot of the stack it
+        // leaves.
+        foreach (string itemId in moving) TakeOffItem(fromOwner, itemId);
         // Read after UnequipItem, which replaces State.
         MapState map = Map;
         Dictionary<string, MapStack> stacks = map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
@@ -345,9 +356,9 @@
             if (i >= 0) sites[i] = sites[i] with { Items = change(sites[i].Items) };
         }
 
-        Change(fromOwner, items => [.. items.Where(i => !Same(i, itemId))]);
-        // The item is added at the end of the receiving bag.
-        Change(toOwner, items => [.. items, itemId]);
+        Change(fromOwner, items => [.. items.Where(i => !moving.Exists(m => Same(i, m)))]);
+        // The items are added at the end of the receiving bag, in the order they were named.
+        Change(toOwner, items => [.. items, .. moving]);
         State = State with
         {
             Looks = Retold(Looks, With(map, stacks, null, null, null, null, null, null, sites, null, null, null, null, null, null, null, null, null), Looks.Stacks),
@@ -356,41 +367,73 @@
     }
 
     /// <summary>Sells an item from a stack's bag to a merchant.  Null on success, else the refusal.</summary>
-    public string? SellItem(string stackId, string siteId, string itemId)
-    {
+    public string? SellItem(string stackId, string siteId, string itemId) =>
+        SellItems(stackId, siteId, [itemId]);
+
+    /// <summary>Sells several items from a stack's bag to a merchant in one step.  Null on success, else the refusal, and then nothing has been sold.</summary>
+    public string? SellItems(string stackId, string siteId, IReadOnlyList<string> itemIds)
+    {
+        ArgumentNullException.ThrowIfNull(itemIds);
         GameBook book = RequireBook();
         MapState map = Map;
         if (!map.Stacks.TryGetValue(stackId, out var stack)) return "нет отряда " + stackId;
         MapSite? site = map.Sites.FirstOrDefault(s => Same(s.Id, siteId));
         // Only a site of the Merchant kind can buy.
         if (site is null || site.Kind != SiteKind.Merchant) return siteId + " — не торговец";
-        // The item must be in the bag, not only equipped, and must resolve to an item.
-        if (!stack.Items.Contains(itemId, StringComparer.OrdinalIgnoreCase) || ItemOf(itemId) is not { } item) return "предмета нет в сумке";
+        // An id named twice counts once, so no item is paid for twice.
+        List<string> selling = itemIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Each item must be in the bag, not only equipped, and must resolve to an item.
+        foreach (string itemId in selling)
+        {
+            if (!stack.Items.Contains(itemId, StringComparer.OrdinalIgnoreCase) || ItemOf(itemId) is null) return "предмета нет в сумке";
+        }
+        // Nothing to sell, so the map is not rebuilt.
+        if (selling.Count == 0) return null;
         MapPlayer player = map.Players[stack.Owner];
-        // Talisman charges left are passed on when the map tracks them, else null.
-        int? charges = map.TalismanCharges.TryGetValue(itemId, out int left) ? left : null;
-        // SiteTrade prices the sale with the book's sell ratio and the player's bank, and either
-        // refuses it or returns the new purse.
-        Trade<IReadOnlyList<MerchantStock>> trade = SiteTrade.SellItem(site.Stock, item, book.Economy.SellRatio, player.Bank, charges);
-        if (trade.Refused is { } refused) return refused;
-        int slot = Equipment.Slots(stack).ToList().FindIndex(i => Same(i, itemId));
-        // Done only after the trade is accepted, so a refused sale leaves the equipment alone.
-        if (slot >= 0) UnequipItem(stackId, slot);
-        // Read again because UnequipItem replaced State.
+        // The purse runs on from one item to the next, and the ids to report are kept in order.
+        var purse = player.Bank;
+        List<string> sold = [];
+        foreach (string itemId in selling)
+        {
+            // Not null here, because the check above has already resolved every item.
+            var item = ItemOf(itemId)!;
+            // Talisman charges left are passed on when the map tracks them, else null.
+            int? charges = map.TalismanCharges.TryGetValue(itemId, out int left) ? left : null;
+            // SiteTrade prices the sale with the book's sell ratio and the purse so far, and either
+            // refuses it or returns the new purse.
+            Trade<IReadOnlyList<MerchantStock>> trade = SiteTrade.SellItem(site.Stock, item, book.Economy.SellRatio, purse, charges);
+            if (trade.Refused is { } refused) return refused;
+            purse = trade.Purse;
+            sold.Add(item.Id);
+        }
+        // Done only after every trade is accepted, so a refused sale leaves the equipment alone.
+        foreach (string itemId in selling) TakeOffItem(stackId, itemId);
+        // Read again because UnequipItem replaces State.
         map = Map;
         Dictionary<string, MapStack> stacks = map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        // Every copy of the id is taken out of the bag.
-        stacks[stackId] = stacks[stackId] with { Items = [.. stacks[stackId].Items.Where(i => !Same(i, itemId))] };
+        // Every copy of each sold id is taken out of the bag.
+        stacks[stackId] = stacks[stackId] with { Items = [.. stacks[stackId].Items.Where(i => !selling.Exists(s => Same(i, s)))] };
         Dictionary<string, MapPlayer> players = map.Players.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        // The bank becomes the purse the trade returned.
-        players[player.Id] = player with { Bank = trade.Purse };
+        // The bank becomes the purse the last trade returned.
+        players[player.Id] = player with { Bank = purse };
         State = State with
         {
             Looks = Retold(Looks, With(map, stacks, null, players, null, null, null, null, null, null, null, null, null, null, null, null, null, null), Looks.Stacks),
         };
-        // Reported at the merchant's cell, naming the item's id.
-        Observer?.Happened(new TurnSight(TurnSightKind.Sold, player.Id, site.X, site.Y, item.Id, false));
+        // Reported at the merchant's cell, once for each item sold, naming the item's id.
+        foreach (string id in sold)
+            Observer?.Happened(new TurnSight(TurnSightKind.Sold, player.Id, site.X, site.Y, id, false));
         return null;
+    }
+
+    /// <summary>Unequips an item when a stack wears it.  Does nothing for other holders or for an item that is not worn.</summary>
+    void TakeOffItem(string stackId, string itemId)
+    {
+        // The stack is looked up on every call, because UnequipItem replaces State and an earlier
+        // copy may show old slots.
+        if (!Map.Stacks.TryGetValue(stackId, out var stack)) return;
+        int slot = Equipment.Slots(stack).ToList().FindIndex(i => Same(i, itemId));
+        if (slot >= 0) UnequipItem(stackId, slot);
     }
 
     /// <summary>The bag of a stack, or of a city or item bag on the map; null for anything else.</summary>
